A PropertyPage2003 tab that is short along the strip, compared with the height of its row, gets a broken outline. The slope runs past the opposite side and the shape folds over itself, in both the border and the clip. Such tabs should get a steeper slope that still leaves room for both corners and stays inside the tab. Tabs with enough room must look exactly as they do now.

The outline takes its slope extent straight from the argument: s is simply slopeExtent, and nothing compares it with the rectangle. Callers derive that value from the height of the tab or the row through CalculatePropertyPage2003SlopeExtent, so it says nothing about how long the tab is along the strip. In the default layout the outer edge starts at l + s + c and ends at r - c. Once the first passes the second, the edge runs backwards and the outline crosses itself.

Take a rectangle at the origin, 16 wide and 22 high, with a slope extent of 20. Today the points are (0,21), (20,2), (22,0), (13,0), (15,2), (15,21), so the slope ends five pixels beyond the right side at 15. With the slope held to what fits, the length is 15, the two corners take 4, and 11 remains. The points become (0,21), (11,2), (13,0), (13,0), (15,2), (15,21): a steeper slope meeting the far corner, all inside the rectangle. At 80 wide the room is 75, so the extent stays 20 and the points do not change.

I want the limit inside GetPropertyPage2003Points, where s is set, rather than in the callers. TabItemUIElement builds a clip path from an extent and TabManager draws the border with one; if each had to apply its own limit, fill and border could drift apart. I also leave CalculatePropertyPage2003SlopeExtent and CalculatePropertyPage2003TabWidth alone. They only receive a height, and the tab manager uses the width for its spacing, so changing them would move tabs that are drawn correctly today. Shortening only the run keeps the slope's upper end at t + c, which makes it steeper instead of cutting it off partway up.

The direction matters: for the four left and right orientations the tab's length along the strip is the rectangle's height, for all others it is the width. The fallback has to be the width, to agree with the default case of the outline. The available room must not go below zero, or a tiny rectangle would make the slope lean outwards. Below a length of 4 the two fixed corners alone still overlap slightly; I accept that, since shrinking the corners is a separate question and tabs that small are probably never useful. When the slope only just fits, the two outer edge points coincide, which is harmless for a line sequence. The class summary promises a 45 degree slope, so it needs a sentence on short tabs.

A test should pin the boundary. With an extent of 20, a width of 25 leaves exactly 20 and must give the same points as now, while a width of 24 leaves 19. It should also cover a left or right orientation with a small height and a large width, to prove that the right dimension is measured, and check that for short tabs with room for both corners the path bounds stay within the rectangle.

@@ -10,7 +10,8 @@
 	/// Helpers of the tab manager and its elements: the right-to-left mirror of an orientation
 	/// and the outline of a PropertyPage2003 tab, whose leading side (the side the tabs start
 	/// from) runs as a 45 degree slope from the base of the tab up to a small rounded corner, so
-	/// that each tab overlaps the slope of the next.
+	/// that each tab overlaps the slope of the next. A tab too short along the strip for that
+	/// slope gets a steeper one that fits between its ends.
 	/// </summary>
 	internal static class TabUtilities
 	{
@@ -100,7 +101,7 @@
 			int t = rect.Top;
 			int r = rect.Right - 1;
 			int b = rect.Bottom - 1;
-			int s = slopeExtent;
+			int s = FitPropertyPage2003SlopeExtent( orientation, rect, slopeExtent );
 			int c = CornerSize;
 
 			switch ( orientation )
@@ -131,6 +132,32 @@
 			}
 		}
 
+		// The slope extent limited to the room the tab has along the strip, so that the slope of
+		// a short tab ends before the rounded corner of its other side.
+		private static int FitPropertyPage2003SlopeExtent( TabOrientation orientation, Rectangle rect, int slopeExtent )
+		{
+			int length;
+
+			switch ( orientation )
+			{
+				case TabOrientation.LeftTop:
+				case TabOrientation.LeftBottom:
+				case TabOrientation.RightTop:
+				case TabOrientation.RightBottom:
+					length = rect.Height - 1;
+					break;
+
+				default:
+					length = rect.Width - 1;
+					break;
+			}
+
+			// Both ends of the outer edge have a rounded corner.
+			int available = Math.Max( 0, length - 2 * CornerSize );
+
+			return Math.Min( slopeExtent, available );
+		}
+
 		#endregion // PropertyPage2003
 	}
 }
